When GlobalFrac.ini contains a line with fewer than four fields, loading stops there without a sign, and every entry below it is lost. A caller then gets "" for those symbols, exactly as if they had never been configured, and a file that cannot be read looks the same again. One short line should cost only itself. Callers should also be able to check how loading went: SkippedLines should list the lines that were passed over, with their line numbers, and IsLoaded should say whether the file was read at all. Well-formed files must give the same values as today.

IniToHash splits each line on the pipe character and takes arr[1] as the key and arr[2] and arr[3] as the value. Nothing checks how many fields the split produced. With three fields or fewer one of those index reads throws, and the only handler is the catch around the whole loop, whose body is empty. So the exception does two things at once: it abandons the rest of the file and it hides that this happened.

The damage is larger than the mistake. Take a file with three lines: "1|A.B|32|2", then "2|A.C|32", then "3|A.D|32|4". Today the first line is stored, the second throws on arr[3], and the third is never reached. Asking for A.B gives "32,2", but A.D gives "" although its own line is perfectly good. After the change the second line is passed over, A.D gives "32,4", and SkippedLines holds the single string "2: 2|A.C|32". A.C itself still gives "", since no complete value exists for it.

Carrying on past the bad line is only half of what is needed. If I simply continue, the short line becomes even harder to notice, because the rest of the table now works. It can also mislead: lookup takes the longest dotted prefix, so if the file also has "x|A.*|2|8", a symbol under A.C quietly receives "2,8" from the broader entry. That is why the passed-over lines have to be visible to the caller, and why I record the text as it stands in the file together with a one-based line number, which is what somebody opening the file in an editor will look for.

I considered moving the try and catch inside the loop, so that any failing line is dropped on its own. It would work, but it uses an exception for a condition that a length test states directly, and it would lump together whatever else might go wrong. With the test for four fields in place, the indexing below it is safe, and the outer catch is left with one realistic job: the file cannot be read. Throwing from the constructor is not an option either, because existing callers create the object without expecting that, and today they get an empty table in that case.

That remaining case needs its own answer. If the file is missing or locked, File.ReadAllLines throws before any line is looked at, so the list of skipped lines is empty, which on its own would read as a clean load. IsLoaded removes the ambiguity: it is set after the loop finishes and stays false when the read fails. An empty list together with IsLoaded being true means that every entry line was taken. A file that exists but has no entries also counts as loaded, which I think is right, since it was read successfully.

To get the line number I replace the foreach with an indexed loop over the same array. Blank lines and comment lines still hit the early continue, but they count towards the index, so the number matches the file and not merely the entries. Lines that start with the comment mark are not reported, because skipping them is intended. A comment indented by a space is different: the check looks at the untrimmed line, so such a line goes on to the split and, with no pipes in it, ends loading today. From now on it is listed and loading continues. I leave the comment rule itself alone.

Extra fields are still ignored, so the test is for fewer than four and not for a count other than four. Empty fields also stay as they are: "1|A.B||" has four fields and is stored with the value ",". Judging contents would change what currently loads, and the need here concerns only lines that cannot be indexed.

There is one effect that a caller may notice besides the new members. Because entries below a short line are now read, a repeated key down there replaces the earlier value, just as it does in a file without short lines. Files in which every entry line has four fields produce the same table as before. I hand out the list as read-only so that a caller cannot alter the record by accident.

Tests should pin the three-line case: both good entries resolve, and the skipped list has exactly the one string with number 2. Another should put a comment and a blank line above the short one, to prove the numbering follows the file. A clean file should give an empty list and IsLoaded true, and with no file at either location the list is empty, IsLoaded is false and lookups still return "". The comments that describe loading as ending at a short line have to change along with the behaviour.

@@ -3,6 +3,9 @@
  * common Config folder as fallback. Each line gives a key from its second field and a value made
  * of its third and fourth fields joined by a comma. GetKeyValue returns the value for the longest
  * dotted prefix of the symbol that appears in the table, or "" when none does.
+ *
+ * A line with fewer than four fields is passed over and does not affect the other lines. Callers
+ * can check the outcome of loading through IsLoaded and SkippedLines.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,21 @@
 
         public string iniFilePath = "";
 
+        List<string> skippedLines = new List<string>();
+
+        // True once the ini file has been read to its end, even if some lines were skipped.
+        // False when the file is missing or cannot be read, in which case the table is empty.
+        public bool IsLoaded { get; private set; }
+
+        // The lines that have too few fields to give a key and a value, in file order. Each is
+        // given as "number: text", where number is the one-based line number in the ini file.
+        // Blank lines and lines that start with '#' are not listed. The list is also empty when
+        // the file could not be read, so check IsLoaded as well.
+        public IList<string> SkippedLines
+        {
+            get { return skippedLines.AsReadOnly(); }
+        }
+
         public GlobalFrac()
         {
             iniFilePath = Prop.AppManagerPath + @"TCoreRelease\ComShared\GlobalFrac.ini";
@@ -30,15 +48,23 @@
         {
             try
             {
-                foreach (string s in File.ReadAllLines(filepath))
+                string[] lines = File.ReadAllLines(filepath);
+                for (int i = 0; i < lines.Length; i++)
                 {
+                    string s = lines[i];
+
                     // Lines that are blank after trimming, or that start with '#', are skipped.
                     if (s.Trim().Length == 0 || s.StartsWith("#")) { continue; }
 
                     // "x|TC.F.*|2|8" becomes key "TC.F" with value "2,8". A line with fewer than
-                    // four fields throws. The outer catch then ends loading, so later lines are
-                    // not read.
+                    // four fields has no complete value, so it is noted in skippedLines and
+                    // loading goes on with the next line.
                     string[] arr = s.Split('|');
+                    if (arr.Length < 4)
+                    {
+                        skippedLines.Add((i + 1) + ": " + s);
+                        continue;
+                    }
 
                     // The key is neither trimmed nor uppercased, so matching is exact and
                     // case-sensitive.
@@ -51,9 +77,13 @@
 
                     hash[key] = value;
                 }
+
+                IsLoaded = true;
             }
             catch (Exception ex)
-            { }
+            {
+                // The file could not be read. IsLoaded stays false, and lookups find nothing.
+            }
         }
 
         public string GetKeyValue(string symbol)
